The label painter accepts any ContentAlignment, but only the left, centre or right part of it has an effect. The vertical part is ignored and the horizontal choice is reused for it, so MiddleLeft draws text in the top left corner and TopCenter draws it in the middle of the label.

Please make all nine alignments place the text where their names say, horizontally and vertically. Labels painted with TopLeft, MiddleCenter or BottomRight must look as they do now, including the default centred case. The other six will move vertically, which is intended.

A ContentAlignment carries two facts, a column and a row, and the four-argument Paint uses only one of them. It calls GetStringAlignment twice with the same argument and puts the result in both Alignment and LineAlignment of the StringFormat. The summary on that helper says that only the column matters, and the comment above the format admits that MiddleLeft ends up Near on both axes. So the row a caller asks for never reaches DrawString.

The result is right only on the diagonal. TopLeft gives Near and Near, MiddleCenter gives Center and Center, and BottomRight gives Far and Far, which is what those names mean. The other six are wrong vertically. TopCenter and BottomCenter cannot be told apart from MiddleCenter, TopRight and MiddleRight look like BottomRight, and MiddleLeft and BottomLeft look like TopLeft. The horizontal side is correct in every case, so the fault is confined to what goes into LineAlignment.

Take a label at (10, 20) with size 100 by 40, painted with MiddleLeft and a pressShift of 2. The box starts at (12, 22) and runs down to 62. At present both settings are Near, so the text begins at the top edge, at y = 22. With the row read separately, Alignment stays Near while LineAlignment becomes Center, so the text is centred on y = 42 and still starts from the left edge. The shift keeps its meaning, because it only moves the box.

TopRight on the same label shows the opposite error. Today it gives Far and Far, so the text sits against the bottom edge at y = 62 although the caller asked for the top. Afterwards it is Far horizontally and Near vertically, which puts it against the top edge at y = 22. In both examples the horizontal position is identical before and after, and that is a useful property to hold on to while making the change.

I want a second conversion that looks only at the row and feeds LineAlignment, next to the existing one that looks only at the column. An alternative would be to let callers pass a separate vertical alignment, but that adds a parameter for something the ContentAlignment already says, and it would leave MiddleLeft misleading for anyone who does not use it. Another would be bit masks over the enum values, which is shorter but harder to read than naming the alignments. The present helper already compares against named values, so the row version follows the same shape.

With two conversions side by side, the name GetStringAlignment becomes ambiguous, since both return a StringAlignment. I rename it to GetHorizontalAlignment and call the new one GetVerticalAlignment, so a mix-up at the point of use is easy to spot. The helper is private, so the rename cannot affect anyone outside the class. Its tests and results stay the same, and its summary about the column remains true.

For a value that is none of the nine names, the column conversion falls back to Center. The row conversion should do likewise. Such a value then still ends up centred on both axes, exactly as it does now, and I introduce neither an exception nor a new default in a paint path. The Paint signatures also stay as they are, so nothing that compiles against them needs touching.

Callers that rely on the default see no difference. ScalableButtonWithLabel calls Paint(e, m_lblTitle) without an alignment, which means MiddleCenter and a zero shift, and that still gives Center on both axes. Anyone who passes one of the six off-diagonal values will see the text move vertically. That is the point of the work, but it deserves a check, because a caller may have picked such a value while looking at the old result. In a label barely taller than its text the movement is probably too small to notice.

Two comments become false and have to be rewritten with the code: the two lines in the file header about one StringAlignment serving both axes, and the remark above the format. I also put a short summary on the four-argument Paint, since that is where a caller chooses the alignment. A test should paint a short text into a bitmap in a label clearly larger than the text, once per alignment, and check which third of the box holds the drawn pixels on each axis. MiddleLeft and TopRight matter most there, and MiddleCenter should be compared with the two-argument overload to pin the default.

@@ -1,8 +1,8 @@
 /*
  * Draws a ScalableLabel's text inside the label's own bounds, optionally shifted by a press
  * offset. The three shorter Paint overloads supply MiddleCenter alignment and a zero shift, then
- * pass everything to the four-argument one. That overload converts the ContentAlignment into one
- * StringAlignment and uses it for both the horizontal and the vertical placement.
+ * pass everything to the four-argument one. That overload splits the ContentAlignment into its
+ * column, which sets the horizontal placement, and its row, which sets the vertical placement.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +27,11 @@
             Paint(e, lbl, textAlignment, 0);
         }
 
+        /// <summary>
+        /// Draws the label's text at the place in its bounds that textAlignment names; for example,
+        /// MiddleLeft puts it at the left edge, halfway down. The bounds are first moved right and
+        /// down by pressShift pixels.
+        /// </summary>
         public static void Paint(PaintEventArgs e, ScalableLabel lbl, ContentAlignment textAlignment, int pressShift)
         {
             // The box starts at the label's Location, which is in its parent's coordinates, so the
@@ -35,12 +40,12 @@
             var labelBox = new Rectangle(lbl.Location.X + pressShift,
                 lbl.Location.Y + pressShift, lbl.Size.Width, lbl.Size.Height);
 
-            // Because one value sets both axes, MiddleLeft becomes Near horizontally and Near
+            // Each axis is converted on its own, so MiddleLeft becomes Near horizontally and Center
             // vertically.
             var labelFormat = new StringFormat
             {
-                Alignment = GetStringAlignment(textAlignment),
-                LineAlignment = GetStringAlignment(textAlignment)
+                Alignment = GetHorizontalAlignment(textAlignment),
+                LineAlignment = GetVerticalAlignment(textAlignment)
             };
 
             e.Graphics.DrawString(lbl.Text, lbl.AlraLioFont, new SolidBrush(lbl.ForeColor), labelBox, labelFormat);
@@ -50,7 +55,7 @@
         /// Only the column of the alignment matters; for example, BottomRight and TopRight both
         /// give Far.
         /// </summary>
-        private static StringAlignment GetStringAlignment(ContentAlignment textAlignment)
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment textAlignment)
         {
             if (textAlignment == ContentAlignment.TopLeft || 
                 textAlignment == ContentAlignment.MiddleLeft || 
@@ -76,5 +81,36 @@
             // Reached for any value other than the nine named alignments.
             return StringAlignment.Center;
         }
+
+        /// <summary>
+        /// Only the row of the alignment matters; for example, BottomLeft and BottomRight both
+        /// give Far.
+        /// </summary>
+        private static StringAlignment GetVerticalAlignment(ContentAlignment textAlignment)
+        {
+            if (textAlignment == ContentAlignment.TopLeft ||
+                textAlignment == ContentAlignment.TopCenter ||
+                textAlignment == ContentAlignment.TopRight)
+            {
+                return StringAlignment.Near;
+            }
+
+            if (textAlignment == ContentAlignment.MiddleLeft ||
+                textAlignment == ContentAlignment.MiddleCenter ||
+                textAlignment == ContentAlignment.MiddleRight)
+            {
+                return StringAlignment.Center;
+            }
+
+            if (textAlignment == ContentAlignment.BottomLeft ||
+                textAlignment == ContentAlignment.BottomCenter ||
+                textAlignment == ContentAlignment.BottomRight)
+            {
+                return StringAlignment.Far;
+            }
+
+            // Same fallback as for the column, so an unnamed value is centred on both axes.
+            return StringAlignment.Center;
+        }
     }
 }
